The station helper reaches into the program's static state by reflection in two places, and each does it its own way. Starting a station clears the cached configuration with a one-line reflection chain, while taking the server down looks up the address property, keeps the old value and restores it by hand. Weighing also clicks through two button panels with the same chain written twice. The helper should be shorter and uniform, with each of these steps written once. If a member it reaches into is renamed, the test should fail with a message that names that member.

The station helper is the shared ground for the segmentation form tests. Every test starts a server through it, opens the form, weighs goods, answers dialogs, and sometimes runs a step with the server unreachable. Two of those steps reach past the public surface of the program with reflection, and the way they do it has drifted apart.

`Start` clears the cached configuration of `SegmentationWeightContext` with a single expression. It gets the field `_config` with NonPublic and Static flags and calls `SetValue(null, null)` on the result straight away. If that field is ever renamed or turned into a property, `GetField` returns null and the test dies with a bare NullReferenceException on that line. The failure says nothing about which member went missing.

`ServerDown` does the same kind of thing in a different style. It fetches the `Url` property of `RpcFacade`, reads the current value through the public getter, writes a dead address through reflection, runs the action in a try block and writes the old value back in a finally. That is the right shape: the address must come back even when an assertion inside the action throws, or every later test in the run would talk to port 9. But the shape is written inline for this one member. The next test that needs to swap a static for its duration would copy it again.

So I want one small private routine that sets a static member by name, whether it is a field or a property, public or not, and answers what it held before. A second routine builds on it and runs an action with the member swapped, restoring it in a finally. `Start` then becomes one call that sets `_config` to null and ignores the old value. `ServerDown` becomes one call that swaps `Url` to "http://127.0.0.1:9" around the action.

Could `Start` use the swap as well? It could not. Clearing the configuration is meant to last for the whole test, since the form reads it when it opens, so there is nothing to put back. The plain setter is the right tool there, and the swap is the right tool for `ServerDown`. Both go through the same lookup.

In the lookup I try the field first and the property second, with Public, NonPublic and Static flags. C# does not let a class hold a field and a property of the same name, so the order never picks the wrong one. An auto-property's backing field has a compiler-made name, not `Url`, so it cannot shadow the property. For `_config` the field is found as before, because widening the flags to include Public does not stop a non-public field from being found. For `Url` the field lookup finds nothing and the property lookup finds the public static property. `PropertyInfo.SetValue` calls the setter even when it is not public, which is why the present code works, and that stays true. Reading the old value through `PropertyInfo.GetValue(null)` gives what `RpcFacade.Url` gives, because that getter is already called publicly. When neither a field nor a property exists, I throw `MissingMemberException` with the type's full name and the member name. That is the only behaviour that changes, and it only changes how an already broken test fails.

Now the values, before and after. Say the address is "http://localhost:5000" when a test calls `ServerDown`. Today `up` holds "http://localhost:5000", the property is set to "http://127.0.0.1:9", the action runs, and the finally writes "http://localhost:5000" back. After the change, `SetStatic` returns "http://localhost:5000" as `before`, having written the dead address. The action runs, and the finally calls `SetStatic` again with "http://localhost:5000". The sequence of writes is the same and so is the end state. If the action throws, the exception still passes through after the restore, as it does today.

For `Start`, today a renamed `_config` gives a NullReferenceException at `SetValue`. After the change the same situation gives a MissingMemberException naming `SegmentationWeight.SegmentationWeightContext` and `_config`. A maintainer reading that knows at once what to fix. When the field exists, both versions leave it null, and `Start` still returns the server that `TestStation.Start` gave.

The second duplication is in `Weigh`. It puts the weight on the label, then writes `form.Get<FlowLayoutPanel>(...).Button(...).PerformClick()` once for the category panel and again for the goods panel. That chain is the natural companion to `Press`: `Press` clicks a button found by its own name, and this chain clicks a button found by its text inside a panel found by name. I give that its own public extension beside `Button`, taking the form, the panel name and the button text. `Weigh` then reads as three steps in order: set the weight, pick the category, pick the goods. Tests that need to pick a category without weighing, for instance to check what goods a category shows, can call it directly instead of spelling out the chain. Making it public adds a name but renames or removes nothing. `Get`, `Press`, `Button`, `Weigh` and the rest keep their signatures, so every existing call still compiles and returns the same thing.

The order inside `Weigh` has to stay exactly as it is. The label text must be set before the goods button is clicked, because the goods click is what records the weight. The category must be clicked before the goods, because the category click fills `flpGoods`. `Single` inside `Button` still throws when the text is missing or appears twice, so a wrong name fails as loudly as before. `Weigh("结束类", "前排", "2.50")` still sets the label to "2.50", clicks the button "结束类" in `flpClass` and then "前排" in `flpGoods`, and answers row 0 of `mAllWeightRecords`.

I leave `Modal` and `Message` alone. They look alike, but `Message` must read `driver.Messages` before the driver is disposed. Folding both into one helper would need a callback for the read and a dummy result for `Modal`, and the file would be harder to read, not easier. The class summary still describes the class accurately, and no comment in the touched regions becomes false.

What the tests should pin down is already exercised. The server-down test must still find the address restored for the next test. The tests that read configuration must still see it cleared. The weighing tests must still get the new top row. A run of the whole class in one process is the real check that `ServerDown` restores the address, since any leak would break the tests that follow.

@@ -23,7 +23,7 @@
         public static TestServer Start()
         {
             var server = TestStation.Start();
-            typeof(SegmentationWeightContext).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(SegmentationWeightContext), "_config", null);
             return server;
         }
 
@@ -60,14 +60,22 @@
         }
 
         /// <summary>
+        /// Clicks the button with the text given among those the panel named holds.
+        /// </summary>
+        public static void Pick(this Form form, string panel, string text)
+        {
+            form.Get<FlowLayoutPanel>(panel).Button(text).PerformClick();
+        }
+
+        /// <summary>
         /// Picks a category and a goods with the weight shown as the scale would show it; answers
         /// the new top row.
         /// </summary>
         public static SegmentationWeightRecord Weigh(this Form form, string category, string goods, string weight)
         {
             form.Get<Label>("lblChengZhong").Text = weight;
-            form.Get<FlowLayoutPanel>("flpClass").Button(category).PerformClick();
-            form.Get<FlowLayoutPanel>("flpGoods").Button(goods).PerformClick();
+            form.Pick("flpClass", category);
+            form.Pick("flpGoods", goods);
             return form.Get<BindingList<SegmentationWeightRecord>>("mAllWeightRecords")[0];
         }
 
@@ -109,17 +117,48 @@
         /// </summary>
         public static void ServerDown(Action action)
         {
-            var url = typeof(RpcFacade).GetProperty("Url");
-            var up = RpcFacade.Url;
-            url.SetValue(null, "http://127.0.0.1:9");
+            Swap(typeof(RpcFacade), "Url", "http://127.0.0.1:9", action);
+        }
+
+        /// <summary>
+        /// Runs the action with the static member of the type set to the value given, and puts
+        /// back the value it had afterwards, whatever the action does.
+        /// </summary>
+        private static void Swap(Type type, string name, object value, Action action)
+        {
+            var before = SetStatic(type, name, value);
             try
             {
                 action();
             }
             finally
             {
-                url.SetValue(null, up);
+                SetStatic(type, name, before);
             }
+        }
+
+        /// <summary>
+        /// Sets a static field or property of the type, public or not, by name; answers the value
+        /// it held before.
+        /// </summary>
+        private static object SetStatic(Type type, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            var field = type.GetField(name, flags);
+            if (field != null)
+            {
+                var held = field.GetValue(null);
+                field.SetValue(null, value);
+                return held;
+            }
+            var property = type.GetProperty(name, flags);
+            if (property == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            var before = property.GetValue(null);
+            property.SetValue(null, value);
+            return before;
         }
     }
 }
